ApplicationStateData only remembers the current state. As soon as the state changes, the previous record is gone, so a client that reads the state after a short "NotReady" phase cannot tell that it happened, when it started or why. We want the recent state records to be readable from ApplicationStateData in the order in which they were set, oldest first, with the initial "ready" record and the current one included. Memory use must stay bounded, so keeping the latest 50 records is enough. Reading the current state, changing it and notifying subscribers must work as they do today.

State is an auto-property with a private setter, and Change assigns a freshly built StateRepresentation to it. After that assignment nothing in this class refers to the previous record any more. The record carries its own state, description and timestamp, which is exactly what someone needs to understand a past phase, but the information survives only if another object happened to keep a reference. Web hook subscribers do receive each record when Change calls InformSubscriptions, but a client that merely reads State has no way to catch up.

The sync code shows why this matters. It calls Change("NotReady", "Sync in progress") and later Change("Ready", "Archiving is possible"). If a client reads State before the first call and again after the second, it sees "ready" and then "Ready", and nothing tells it that a sync took place in between. With a history, the same sequence on a new instance gives three records: "ready", "NotReady" with "Sync in progress", and "Ready" with "Archiving is possible". State itself still returns the last of them, as it does now.

The most natural place to record is the State setter. I could enqueue inside Change instead, but the first record, created on first access with the state "ready", does not come from Change, so it would need its own call to be remembered. Every assignment to State goes through the setter, so recording there covers both cases with one piece of code. It also means that a later method that assigns State cannot forget the history. The price is that State needs an explicit backing field, but its public getter and private setter keep the same shape for callers.

The history has to be bounded, because the instance is held in a static field and would otherwise grow with every change. A Queue fits: new records go in at the end, the oldest leaves at the front, and ToArray returns them oldest first. I choose a limit of 50 records, the current one included. The initial record plus 49 changes fill the queue exactly, and the 50th change pushes out the initial "ready" record. Each assignment enqueues one record, so a single check after it is enough to hold the limit.

This class probably serves several requests at once, and a Queue must not be enumerated while another thread modifies it. I therefore take a lock around the assignment together with the enqueue, and around the copy that is handed out. The assignment belongs inside the lock so that the newest queue entry and the current state agree once the setter has finished. The State getter stays without a lock, since it only reads a reference. The lock does not extend to InformSubscriptions, because holding it during notification could block readers behind a slow subscriber.

Callers get an array copy, so sorting or overwriting its elements does not disturb the queue. The records themselves are shared, just as State already shares the current one. This is sound as long as nobody mutates a record. Change respects this by building a new representation each time, and its comment should now say that the history depends on it. Ordering should come from the position in the array and not from the timestamps, since the timestamp format stops at seconds and two quick changes can carry the same text.

A record enters the history even when InformSubscriptions returns false, because State has already been replaced by then and the history describes states, not deliveries. Tests should pin down that a new instance yields exactly the "ready" record, that the last entry is the same object as State after a change, and that the count stays at 50 after more changes than that, with the oldest entries missing. One more test should modify a returned array and check that the next read is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared application state record and replaces it whenever the state changes. The record
  * is created on first access with the state "ready". Each Change call builds a new record, logs
- * it, and sends it to web hook subscribers.
+ * it, and sends it to web hook subscribers. The most recent records, including the current one,
+ * stay in memory and can be read with GetHistory.
  */
 using System;
+using System.Collections.Generic;
 using Lannetra.LxInformationService.Resources.Representation;
 using Lannetra.LxInformationService.Resources.WebHooks;
 using Valvavel.Core.Diagnostics.Logging;
@@ -14,6 +16,14 @@
     {
         // ReSharper disable once InconsistentNaming
         private static readonly Logger ValvavelLogger = LogManager.GetCurrentClassLogger();
+
+        // The limit includes the current record.
+        private const int MaxHistoryEntries = 50;
+
+        // Guards _history and keeps its newest entry in step with _state.
+        private readonly object _historyLock = new object();
+        private readonly Queue<StateRepresentation> _history = new Queue<StateRepresentation>();
+        private StateRepresentation _state;
 
         private WebHookHelper _webHookHelper;
         private static ApplicationStateData _instance;
@@ -46,12 +56,30 @@
             }
         }
 
-        public StateRepresentation State { get; private set; }
+        public StateRepresentation State
+        {
+            get { return _state; }
+            private set
+            {
+                // Every assignment passes through here, so the initial record enters the history
+                // in the same way as the records built by Change.
+                lock (_historyLock)
+                {
+                    _state = value;
+                    _history.Enqueue(value);
+
+                    if (_history.Count > MaxHistoryEntries)
+                    {
+                        _history.Dequeue();
+                    }
+                }
+            }
+        }
 
         public bool Change(string newState, string newDescription)
         {
             // A new representation replaces the old one instead of changing it, so a reference to
-            // the previous State keeps its old values.
+            // the previous State keeps its old values. The history depends on this.
             State = new StateRepresentation
                              { state = newState, description = newDescription, timestamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")};
 
@@ -61,5 +89,15 @@
             // has already been replaced even when this returns false.
             return _webHookHelper.InformSubscriptions("State", State);
         }
+
+        // Returns the most recent state records, oldest first. The last entry is the current state.
+        // The array is a copy, so callers may change it without affecting the history.
+        public StateRepresentation[] GetHistory()
+        {
+            lock (_historyLock)
+            {
+                return _history.ToArray();
+            }
+        }
     }
 }
